Retrieving a held call, starting a consultation transfer and completing that transfer each tell the caller only whether the request went out. A caller that has several of these under way cannot tell which one a later reply belongs to, although hanging up a connection already offers its request id. Let callers obtain the request id for these three steps too, leaving the present calls as they are.

RetrieveCall, PrepareTransfer and TransferCall each hand their arguments to Request and return its bool. That is all a caller learns: the request was accepted or it was not. A transfer is a sequence, though. One call is put on hold while a second is dialled, then the two are joined, or the agent goes back to the first. If a reply reports a failure, the caller has nothing from these methods to tie it to the step that caused it.

The program already has a shape for this. ClearConnection is called with a ref reqId argument, so at least one caller wants the id of a hang-up. The helper behind that form is RequestId, which takes the same kind of argument list as Request and yields the id, a positive number meaning the request was accepted. I give the three transfer steps an overload of the same shape: the existing parameters, then ref int reqId, with reqId > 0 as the return value. An out parameter would be slightly stricter, but mixing ref and out for the same purpose in one API would be an annoyance for callers. Returning the id directly would need new method names and would lose the bool that the other calls give.

I considered having the plain methods forward to the new overloads, so that each list of names and values is written once. Request probably is just RequestId compared with zero, but that still has to be checked, and the gain is small. I leave the plain methods calling Request directly, so existing callers follow exactly the path they follow today. The cost is that each request's names stand twice, so both copies must agree: "ext", "callId" and "dest" for PrepareTransfer, and "ext", "heldCallId", "activeExt" and "callId" for TransferCall. Since the request names and keys are the same ones already sent, the server sees nothing new.

Take RetrieveCall("101", "7"). Today it gives true when accepted, and no more. With the new form and a variable id, if RequestId yields 42, id becomes 42 and the result is true; if it yields 0, id becomes 0 and the result is false. The variable is always overwritten, so a stale id from an earlier step cannot survive a refused request. TransferCall("101", "7", "101", "8", ref id) behaves the same way, with "7" as the held call and "8" as the active one. Overload resolution stays unambiguous, because the trailing ref int sets the new forms apart.

A test should pin down that each new overload sends the same request name, keys and values as its plain counterpart, particularly that the held and active calls are not swapped in TransferCall. It should also check that a positive id comes back with true and that a zero id comes back with false. Matching the id against the reply is left to the caller; replies probably carry it, as the existing use for ClearConnection suggests, but I would confirm that for these three requests before relying on it in the screens.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// As RetrieveCall, giving the request id in reqId.
+        /// </summary>
+        public static bool RetrieveCall(string extension, string callId, ref int reqId)
+        {
+            reqId = RequestId("RetrieveCall", OwnServer, 0, "ext", extension, "callId", callId);
+            return reqId > 0;
+        }
+
+        /// <summary>
         /// Puts callId on hold and calls dest to consult before a transfer.
         /// </summary>
         public static bool PrepareTransfer(string extension, string callId, string dest)
@@ -79,11 +88,29 @@
         }
 
         /// <summary>
+        /// As PrepareTransfer, giving the request id in reqId.
+        /// </summary>
+        public static bool PrepareTransfer(string extension, string callId, string dest, ref int reqId)
+        {
+            reqId = RequestId("PrepareTransfer", OwnServer, 0, "ext", extension, "callId", callId, "dest", dest);
+            return reqId > 0;
+        }
+
+        /// <summary>
         /// Joins the held call and the consultation call and leaves them to each other.
         /// </summary>
         public static bool TransferCall(string heldExtension, string heldCallId, string activeExtension, string activeCallId)
         {
             return Request("TransferCall", OwnServer, 0, "ext", heldExtension, "heldCallId", heldCallId, "activeExt", activeExtension, "callId", activeCallId);
+        }
+
+        /// <summary>
+        /// As TransferCall, giving the request id in reqId.
+        /// </summary>
+        public static bool TransferCall(string heldExtension, string heldCallId, string activeExtension, string activeCallId, ref int reqId)
+        {
+            reqId = RequestId("TransferCall", OwnServer, 0, "ext", heldExtension, "heldCallId", heldCallId, "activeExt", activeExtension, "callId", activeCallId);
+            return reqId > 0;
         }
 
         public static bool PrepareConference(string extension, string callId, string dest)
